Dragging a whole trendline can fail halfway. If the second end has no valid time on the axis, the first end has already moved, so the line is left bent, and the shape is then marked unchanged even though earlier steps of the drag did move it. A move whose starting view coordinates were never recorded crashes instead of being refused.

A failed move or endpoint placement should leave the stored points and the changed mark as they were, and the move should return false. Magnet failures, silently swallowed today, should still not interrupt the user but should leave a trace warning with the cause.

The core weakness is in how `MoveMainLine` stores its result. It converts the two shifted ends to scale coordinates and then, in one loop, asks `GetTimeByPosOnXAxis` for each end's time and writes `_time[i]` and `_value[i]` straight away. If the lookup succeeds for the first end and fails for the second, it returns `Size.Empty` with the first end already overwritten. The comment in that branch admits as much.

Concrete values show the damage. Say the line is stored as 10:00 at 1.20 and 11:00 at 1.30, and a drag step converts to a first end at 10:05 and 1.25 and a second end whose X has no time. Today the method returns an empty size and the line is now 10:05 at 1.25 and 11:00 at 1.30. The user asked for a parallel shift and got a different slope, while the return value suggests nothing happened.

The second problem sits one level up. `MoveLine` derives `IsChanged` from the returned size alone, so failure and a genuine zero offset look the same. Suppose one step moves the line by 40 pixels horizontally: the size is not empty and `IsChanged` becomes true. If the next step fails, `IsChanged` is set back to false, although the line still differs from where the drag began. Whatever relies on that flag to save or redraw the shape would probably miss a real change.

The third gap is the precondition. The check covers `ArViewMain` and `_stateBeforeEdit`, but the body works from `_stateBeforeEdit.ArViewMainLine`. `PrepareToMove` copies `ArViewMain` into the snapshot without checking it, so a line prepared before it has view coordinates holds a null there. Once `ArViewMain` is filled in later, the check passes and indexing the null array throws in the middle of a drag.

For the half-written line, the fix is to separate computing from storing. I collect the new times and prices for every end in local arrays, give up on the first failed lookup, and copy into `_time` and `_value` only after the loop has finished. With the example above, the line stays 10:00 at 1.20 and 11:00 at 1.30. Restoring the old values from the snapshot would be tempting, but the snapshot holds references to the same arrays, as the comment in `SetActivePt` says, so there is nothing older in it to restore. For the same reason I copy into the existing arrays instead of replacing them, which keeps that comment true.

To tell failure from a zero offset I need a result richer than a `Size`. `MoveMainLine` can't change its signature, because the equidistant channel calls it and keeps the returned size. So the work goes into a protected method that returns a bool and hands the offset out, and `MoveMainLine` becomes a thin wrapper that still gives `Size.Empty` on failure. The channel gets the same kind of answer as before, with the added benefit that its main line is no longer left half moved.

`MoveLine` then uses the bool directly. On failure it returns false and leaves `IsChanged` alone, so in the 40 pixel example the flag stays true after the failing step. On success the old rule holds: a zero offset gives false, anything else gives true. The consequence is that a failed first step no longer clears a flag set before the drag started. I think that is right, since a step that changes nothing has no business erasing the record of an earlier change. The linear regression channel overrides `MoveLine`, so whether it wants the same treatment still has to be checked there.

For the missing snapshot coordinates I simply extend the condition to require an `ArViewMainLine` with at least two points, which turns the exception into an ordinary refused move. I considered filling the snapshot in from the current `ArViewMain` at that moment, but derived shapes probably keep further lines in the same state object, and a partly late snapshot could shift their parts by different amounts. Refusing is predictable, and I note it at `PrepareToMove` so the next reader knows why such a line stays put until a new snapshot is taken.

`ChangeOnePointOfLine` has a smaller form of the same ordering flaw. It writes `_time[xId]` first and only then calls `GetRoundedDouble` for the price. Should the rounding throw, for instance on a label format it can't handle, the point would have a new time with its old price. Computing the price into a local before either write closes that at almost no cost, and a successful placement stores exactly what it stores now.

The magnet code ends in an empty `catch { }`. I keep catching everything, because snapping is a convenience and an exception there shouldn't break a drag. But a snap that never works currently looks just like a price with no candidate nearby, and there is nothing to investigate. `Trace.TraceWarning` from the standard library, with the shape type, its name, the two indexes and the exception, gives a developer the cause without disturbing the user. A persistent failure may repeat the warning as the mouse moves, which I accept: it goes to trace listeners and not to the screen.

I don't turn failed moves into warnings as well. Those are expected outcomes of dragging past what the axis can express, and the false return already reports them to the caller.

A test should pin down the two-end case first: with a data model whose lookup succeeds for the first end and fails for the second, both arrays must be unchanged and `MoveLine` must return false. It should then repeat that after a successful step and expect `IsChanged` to stay true, check that a zero offset still yields false, and check that a snapshot without view coordinates is refused without an exception. A throwing magnet lookup should produce one warning and no exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -123,8 +124,11 @@
 				{
 					// pos.Y is rounded to the window's label format, so stored prices match what
 					// the axis shows.
+					// The price is computed before anything is stored, so a failure in the rounding
+					// cannot leave the point with a new time and an old price.
+					double newValue = GetRoundedDouble(pos.Y, charts[WindowId].YLabelFormat);
 					_time[xId] = dt;
-					_value[yId] = GetRoundedDouble(pos.Y, charts[WindowId].YLabelFormat);
+					_value[yId] = newValue;
 					IsChanged = true;
 					return true;
 				}
@@ -134,15 +138,41 @@
 
 		protected virtual bool MoveLine(NChartControl chartControl, ChartCollection charts, Point pt)
 		{
-			var diffPt = MoveMainLine(chartControl, charts, pt);
-			// A zero pixel offset is treated as no change, which also happens on failure.
+			if (!TryMoveMainLine(chartControl, charts, pt, out Size diffPt))
+			{
+				// The line is still where the last successful step left it, so IsChanged keeps
+				// its value.
+				return false;
+			}
+			// A zero pixel offset is treated as no change.
 			IsChanged = !diffPt.IsEmpty;
 			return IsChanged;
 		}
 
+		/// <summary>
+		/// Moves both ends of the main line and returns the applied pixel offset. The result is
+		/// empty both for a zero offset and for a failed move; <see cref="TryMoveMainLine"/>
+		/// tells the two apart.
+		/// </summary>
 		protected Size MoveMainLine(NChartControl chartControl, ChartCollection charts, Point pt)
 		{
-			if (WindowId >= 0 && WindowId < charts.Count && ArViewMain != null && _stateBeforeEdit != null)
+			return TryMoveMainLine(chartControl, charts, pt, out Size offset) ? offset : Size.Empty;
+		}
+
+		/// <summary>
+		/// Moves both ends of the main line, or neither of them.
+		/// </summary>
+		/// <param name="chartControl"></param>
+		/// <param name="charts"></param>
+		/// <param name="pt">Cursor position that the middle of the line is moved to</param>
+		/// <param name="offset">Applied pixel offset, empty on failure</param>
+		/// <returns>false if the line could not be moved; its points are then unchanged</returns>
+		protected bool TryMoveMainLine(NChartControl chartControl, ChartCollection charts, Point pt, out Size offset)
+		{
+			offset = Size.Empty;
+			// The snapshot has no view coordinates if it was taken before the line was drawn.
+			if (WindowId >= 0 && WindowId < charts.Count && ArViewMain != null && _stateBeforeEdit != null
+				&& _stateBeforeEdit.ArViewMainLine != null && _stateBeforeEdit.ArViewMainLine.Length >= 2)
 			{
 				// конвертируем в координаты системы координат
 				Point startPt = GetMiddlePtByArrayView(_stateBeforeEdit.ArViewMainLine);
@@ -155,23 +185,26 @@
 
 				CalcSubs.ConvertCoordsToScale2D(chartControl, charts[WindowId], ar, out var ar2D);
 				// меняем Value и Time
+				// The new points are collected first and stored only when all of them are known.
+				DateTime[] newTime = new DateTime[ar2D.Length];
+				double[] newValue = new double[ar2D.Length];
 				for (int i = 0; i < ar2D.Length; i++)
 				{
-					if (charts.DataMdl.GetTimeByPosOnXAxis(ar2D[i].X, out DateTime dt, isCalcOutrange: true, isRoundToBorder: false))
-					{
-						_time[i] = dt;
-						_value[i] = GetRoundedDouble(ar2D[i].Y, charts[WindowId].YLabelFormat);
-					}
-					else
-					{
-						// If either end falls outside the time axis, the move is abandoned. An end
-						// that was already written stays changed.
-						return Size.Empty;
-					}
-				}
-				return sz;
-			}
-			return Size.Empty;
+					if (!charts.DataMdl.GetTimeByPosOnXAxis(ar2D[i].X, out DateTime dt, isCalcOutrange: true, isRoundToBorder: false))
+					{
+						// If no time is found for either end, the move is abandoned and both ends
+						// stay where they were.
+						return false;
+					}
+					newTime[i] = dt;
+					newValue[i] = GetRoundedDouble(ar2D[i].Y, charts[WindowId].YLabelFormat);
+				}
+				Array.Copy(newTime, _time, newTime.Length);
+				Array.Copy(newValue, _value, newValue.Length);
+				offset = sz;
+				return true;
+			}
+			return false;
 		}
 		#endregion
 
@@ -254,7 +287,11 @@
 					}
 				}
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				// Snapping is only a convenience, so a failure must not interrupt the drag.
+				Trace.TraceWarning("{0} \"{1}\": magnet failed for time index {2}, value index {3}: {4}", GetType().Name, Name, xId, yId, ex);
+			}
 		}
 		#endregion
 
@@ -538,7 +575,7 @@
 			if(_isShapeDrawnLastTime && _stateBeforeEdit == null)
 			{
 				// The snapshot stores these array references rather than copies, and the edit
-				// methods write into those same arrays. MoveMainLine therefore reads only
+				// methods write into those same arrays. TryMoveMainLine therefore reads only
 				// ArViewMainLine, which is replaced rather than mutated when Draw runs.
 				_stateBeforeEdit = new TrendLineStateBeforeEdit(){ Time = Time, Value = Value, ArViewMainLine = ArViewMain };
 				_stateBeforeEdit.SetActivePt(pt);
@@ -567,7 +604,9 @@
 
         public virtual void PrepareToMove()
         {
-			// ActivePt 2 sends Init to MoveLine instead of to a single endpoint.
+			// ActivePt 2 sends Init to MoveLine instead of to a single endpoint. If ArViewMain is
+			// still null here, TryMoveMainLine refuses to move the line until a new snapshot is
+			// taken.
 			_stateBeforeEdit = new TrendLineStateBeforeEdit() { Time = Time, Value = Value, ArViewMainLine = ArViewMain };
 			_stateBeforeEdit.ActivePt = 2;
 		}
